TrainNumberQueryOnAStoppedDayFindsNothing claims the train number query clears old rows instead of keeping them. But the grid is already empty before the dated query, so a form that leaves stale rows would still pass. The test should fill the grid first, then prove the stopped-day query empties it.

Today the test picks D301 in trainNumberCombo, turns on trainNumberDateCheck and sets trainNumberDate to 2030-10-2. It then clicks trainNumberQuery and expects the "没有匹配的数据" prompt and `Grid.Rows.Count` of 0. Its comment says the form "leaves the grid empty rather than keeping old rows". Nothing fills the grid before that click, though, because the constructor only opens a fresh window. So the final assertion passes whether or not the handler clears the grid on an empty result. The check cannot catch the regression it names.

A second weakness follows from the same gap. The test never shows that D301 is found at all for this selection. An empty grid could come from the train number lookup failing rather than from the date. If the first query runs without the date filter and lists D301, both gaps close. The grid then holds a real row. When the dated query empties it, the date is the only thing that changed.

I could build the stale row some other way, for example by running a station query first. That would mix two query paths, though, and depend on the station data. Reusing the same train number button keeps the test about one control and one train. TrainNumberLookupAndQuery already shows D301 coming back as a single row from trainNumberQuery. So I run that query under Quietly and check that the "checi" column is exactly D301 before turning the date filter on. I also rewrite the comment above the final assertions so it names the row that must disappear.

Example: under the present lines, a handler that returns early on "没有匹配的数据" without clearing still passes, since Rows.Count is 0 either way. Under the new lines, the grid holds the D301 row before the dated click. That same handler would leave Rows.Count at 1 and fail. A correct handler clears the row, shows the single prompt and gives 0. All existing checks stay as they are; the test only gains a precondition.

@@ -193,10 +193,14 @@
         public void TrainNumberQueryOnAStoppedDayFindsNothing()
         {
             Ui.Type(form, "trainNumberCombo", "D", "trainNumberCombo_TextUpdate", "D301");
+            // Without the date filter D301 is listed, so the grid holds a row before the dated
+            // query, and the empty result below comes from the date alone.
+            Quietly(() => Ui.Get<Button>(form, "trainNumberQuery").PerformClick());
+            Assert.Equal(new[] { "D301" }, Ui.Column(Grid, "checi"));
             Ui.Get<CheckBox>(form, "trainNumberDateCheck").Checked = true;
             Ui.Get<DateTimePicker>(form, "trainNumberDate").Value = new DateTime(2030, 10, 2);
-            // The query finds nothing, shows a prompt, and leaves the grid empty rather than
-            // keeping old rows.
+            // The query finds nothing, shows a prompt, and clears the D301 row listed above
+            // rather than keeping it.
             Assert.Equal(new[] { "没有匹配的数据" }, Ui.Modals(() => Ui.Get<Button>(form, "trainNumberQuery").PerformClick(), Ui.Accept));
             Assert.Equal(0, Grid.Rows.Count);
         }
